The bank account summary shows yearly income and yearly expenditure as two plain numbers, so a player who is spending more than they earn has to compare them by eye. When expenditure is higher than income, the expenditure number should stand out in a warning colour, and it should go back to its normal look once that is no longer so. The figures themselves must not change.

Refresh reads the income and expenditure totals from Life.CurrentLife, passes each through CustomHelper.MoneyFormat and assigns the result straight to its number text. The two totals never meet: each is fetched inside its own assignment, so nothing in the group knows whether the player is running a deficit. The player has to work that out from two formatted strings, which is harder still if the formatter shortens large amounts, as it probably does. The comparison therefore belongs on the raw totals, before formatting.

I hold both totals in locals, write the income text as before, and mark the expenditure text only when expenditure is strictly greater than income. With an income of 3000 and an expenditure of 5000, the present lines show whatever MoneyFormat returns for 5000, in the ordinary colour. The new lines show that same string wrapped in a TextMeshPro colour tag with the value #E5484D. With 5000 on both sides the comparison is false and the bare formatted string is assigned, exactly as now. Breaking even is not overspending, and neither is the case where both totals are zero.

The other obvious route is to set the color property of m_ExpenditureNumTextMeshProUGUI. That means remembering the colour the prefab gave it and restoring it later, and if that colour were captured while the warning was already applied, the warning would become the new normal. A tag inside the string carries no such state: every Refresh rewrites the whole text, so the warning disappears by itself when the totals no longer call for it. The cost is that rich text must be enabled on that text component. It is on by default in TextMeshPro, but the prefab still has to be checked, because with it off the player would see the raw tag.

BankPanel calls Refresh without arguments after setting the group up, and that call keeps working as it is. The marking is only as current as the last Refresh, just like the numbers, so the two cannot disagree on screen. I use var for the totals because their numeric type is defined on the life object, and the helper takes an already formatted string and a bool so that it does not depend on that type either. The comparison assumes GetTotalExpenditure returns a positive amount. That is probably so, since it is displayed directly as expenditure, but it is worth confirming: a negative total would never trigger the warning.

A test should pin down three cases: expenditure above income gives the tagged string with the formatted amount intact inside it, equal totals give the plain string, and a Refresh after income has caught up removes the tag again. It should also confirm that the income text never carries the tag. The header comment describes what Refresh writes, so I add the colour rule there for whoever maintains the prefab.

@@ -2,6 +2,8 @@
  * Shows the player's bank account summary as a sub-group of the bank panel. InstallField binds the
  * caption and number texts by child path. OnInit fills the captions with localized strings once.
  * Refresh writes the current money, yearly income and yearly expenditure into the number texts.
+ * When expenditure exceeds income, the expenditure number is shown in a warning colour through a
+ * rich text tag, so that text component must keep rich text enabled.
  * Init and open never fill the numbers, so the owner must call Refresh to show or update them.
  */
 using CatLib;
@@ -102,8 +104,31 @@
             m_CanUseNumTextMeshProUGUI.text = CustomHelper.MoneyFormat(Life.CurrentLife.PlayerBank.Money);
             // Income and expenditure come from totals kept on the current life, not from the bank
             // object that supplies the balance.
-            m_IncomeNumTextMeshProUGUI.text = CustomHelper.MoneyFormat(Life.CurrentLife.GetTotalIncome());
-            m_ExpenditureNumTextMeshProUGUI.text = CustomHelper.MoneyFormat(Life.CurrentLife.GetTotalExpenditure());
+            var totalIncome = Life.CurrentLife.GetTotalIncome();
+            var totalExpenditure = Life.CurrentLife.GetTotalExpenditure();
+            m_IncomeNumTextMeshProUGUI.text = CustomHelper.MoneyFormat(totalIncome);
+            // Compare the raw totals, not the formatted strings; breaking even is not overspending.
+            m_ExpenditureNumTextMeshProUGUI.text = MarkOverspent(
+                CustomHelper.MoneyFormat(totalExpenditure),
+                totalExpenditure > totalIncome);
+        }
+
+        //超支时支出数字的警示颜色
+        private const string OverspentColor = "#E5484D";
+
+        /// <summary>
+        ///超支时为支出文本加上警示颜色,否则原样返回
+        /// </summary>
+        private static string MarkOverspent(string expenditureText, bool isOverspent)
+        {
+            if (!isOverspent)
+            {
+                return expenditureText;
+            }
+
+            // The colour lives in the text itself, so the next Refresh clears it without having to
+            // remember the colour set in the prefab.
+            return $"<color={OverspentColor}>{expenditureText}</color>";
         }
 
         //子页面关闭
